The code that fills the world war result panel is harder to follow than its job warrants. The conversion of a score into label text and slider position is written out once per side, the two button texts are assigned in mirrored branches, and the winner travels as a bare number from one part of ShowThis to another. A small adjustment to one side can easily miss the other. Please simplify this so each rule is stated once. What the player sees must stay exactly as it is for every camp and score, including when both scores are zero.

ShowThis receives two integers, one per side, and turns them into a marker position, two labels and two sliders. None of those steps is difficult, but the way they are written makes the reader compare near-identical blocks to be sure that they really are identical. My aim is to have each display rule stated once, while the panel looks the same for every input.

The clearest repetition is the score arithmetic. The alliance block divides allianceValue by 100.0f, writes the result with a percent sign, then divides by 100 again for sliderValue. The clan block does precisely the same with clanValue, labClan and sliClan. Only the label, the slider and the number differ, so those become the three parameters of a small private method, ShowScore, and ShowThis calls it once for each side. The existing comment about 4550 moves to that method, since that is where the double division now needs explaining.

The winner is the more awkward part. winType is a field with three numeric codes whose meaning lives in a trailing comment on its declaration. ShowThis resets it, sets it to 2 or 1 before the camp check, and decodes it again further down to show and place objWin. That means state outlives the call although every call overwrites it, and a reader has to carry the code numbers across the camp check and the button texts. The decision and its only use belong together, so I make it two local booleans right where the marker is placed: clanWin, and hasWinner for whether anyone is marked at all.

The order of the tests matters here. Today clanValue is compared with zero first and allianceValue is only looked at in the else branch, so two zeros give 2, the clan position. In the new form clanWin is simply clanValue == 0, and it alone chooses between the two vectors once hasWinner is true. With both scores at zero clanWin is still true, so the clan position still takes precedence. I keep a comment saying so, because that tie rule is easy to lose in a later tidy-up.

I considered replacing the numbers with an enum and leaving the field in place. That would name the states, but it would keep the separation between deciding and using, and it would keep a field that holds nothing worth remembering. Locals say the same with less. There is also no reason to compute the winner before the camp check: when camp is 0 the method returns before the marker is touched, so on that path the value is never used.

The button texts are a plain swap. With camp equal to 1, string 115404 goes on labBtnClan and 100581 on labBtnAlliance; any other camp that gets that far has them reversed. I fetch both strings once into locals and pick per label with camp == 1. The comparison has to remain with 1 and not become a comparison with 2, because the present else branch covers every remaining value. Each string is still looked up exactly once per call, as it is now. I keep the literal ids in the GetString calls and add no wrapper around it, since a wrapper would save very little here.

The five label lookups in InitCompent share the same FindChild and GetComponent chain, with only the path changing. A short FindLabel method leaves just the paths, which are the part someone actually has to check against the prefab. I leave the two slider lookups as they are: a generic helper could cover them too, but for two lines it adds more machinery than it takes away. The objWin lookup takes the gameObject and not a component, so it does not fit the pattern anyway. A missing child still fails at the same point in the chain, since FindLabel adds no check of its own.

Take clanValue 5450 and allianceValue 4550. At present winType becomes 0 and objWin is hidden; the alliance label reads "45.5%" with its slider at 0.455, and the clan label reads "54.5%" with its slider at 0.545. In the new form clanWin and hasWinner are both false, so SetActive receives false and the position is left alone, and ShowScore performs the same divisions on the same floats, giving the same two texts and slider values. Number formatting also goes through the same parameterless ToString as before, so a culture with a decimal comma is treated no differently.

Now take clanValue 0 and allianceValue 10000. Today winType is 2, objWin is shown at (-205, 79, -10), the clan side reads "0%" and the alliance side "100%". In the new form clanWin is true, hasWinner follows, and the same vector is chosen. Swapping the inputs makes clanWin false while hasWinner stays true, which selects (210, 226, -10), exactly where winType 1 leads now. A negative score, should one ever arrive, equals zero in neither form and so marks nobody.

Putting the marker on the side whose score is zero may look surprising, because one might expect zero to mean defeat. The declaration comment and the two branches agree with each other, though, so it is probably intended; the number may well stand for something the war wears down. Whether that is right is a question about the game's rules, and I do not want to answer it inside a restructuring. I only state the rule plainly in the comment.

Callers are unaffected. UIMainController instantiates the prefab, fetches the component and calls ShowThis with the clan value first and the alliance value second, and that signature is untouched. The new methods are private, and winType is private as well, so no other class can be reading it. The order of effects that could matter is also preserved: the marker is activated before it is positioned, and the alliance score is written before the clan score.

A test ought to pin the outcomes and not the structure. The useful cases are both scores non-zero, only the clan at zero, only the alliance at zero, and both at zero, each checking whether objWin is active and where it sits. Alongside those, one case with camp 1 and one with another non-zero camp should check which button carries which string, and a fractional score such as 4550 should check label and slider together. The both-zero case deserves the most care, since it is the only one where the order of the comparisons shows.

@@ -16,7 +16,6 @@
     UILabel labBtnAlliance;
     UILabel labGet;
     GameObject objWin;
-    int winType = 0;//0为无，1为同盟，2为部落
     #endregion
 
     /// <summary>
@@ -26,15 +25,20 @@
     {
         sliClan = transform.FindChild("sliClan").GetComponent<UISlider>();
         sliAlliance = transform.FindChild("sliAlliance").GetComponent<UISlider>();
-        labClan = transform.FindChild("Lab_Clan").GetComponent<UILabel>();
-        labAlliance = transform.FindChild("Lab_Alliance").GetComponent<UILabel>();
+        labClan = FindLabel("Lab_Clan");
+        labAlliance = FindLabel("Lab_Alliance");
 
-        labBtnAlliance = transform.FindChild("Btn_Alliance/Lab").GetComponent<UILabel>();
-        labBtnClan = transform.FindChild("Btn_Clan/Lab").GetComponent<UILabel>();
+        labBtnAlliance = FindLabel("Btn_Alliance/Lab");
+        labBtnClan = FindLabel("Btn_Clan/Lab");
 
-		labGet = transform.FindChild("Btn_Re/Lab").GetComponent<UILabel>();
+        labGet = FindLabel("Btn_Re/Lab");
 
         objWin = transform.FindChild("spr_win").gameObject;
+    }
+
+    UILabel FindLabel(string path)
+    {
+        return transform.FindChild(path).GetComponent<UILabel>();
     }
 
     public override void OnUIEvent(string name, EUIEvent envent)
@@ -55,25 +59,23 @@
 
 	}
 
+	/// <summary>
+	/// Scores are divided by 100 for the label and again for the slider: 4550 reads "45.5%" and
+	/// sets the slider to 0.455.
+	/// </summary>
+	void ShowScore(UILabel label, UISlider slider, int value)
+	{
+		float percent = value / 100.0f;
+		label.text = percent.ToString() + "%";
+		slider.sliderValue = percent / 100;
+	}
+
 	public void ShowThis(int clanValue, int allianceValue)
 	{
         gameObject.SetActive(true);
         InitCompent();
 
         int camp = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().m_btCamp;
-
-        // winType is reset on each call. A zero clanValue gives 2, and otherwise a zero
-        // allianceValue gives 1. clanValue is checked first, so when both are zero winType is 2,
-        // and two non-zero scores give 0.
-        winType = 0;
-        if (clanValue == 0)
-        {
-            winType = 2;
-        }
-        else if (allianceValue == 0)
-        {
-            winType = 1;
-        }
  
 
         // A player with camp 0 gets an error log, and the panel is destroyed before anything is
@@ -87,44 +89,25 @@
 
         // The two button texts swap sides by camp: camp 1 puts string 115404 on the clan button,
         // and any other camp puts it on the alliance button.
-        if (camp == 1)
+        string ownText = UnitySingleton<DataManager>.Instance.GetString(115404);
+        string otherText = UnitySingleton<DataManager>.Instance.GetString(100581);
+        labBtnClan.text = camp == 1 ? ownText : otherText;
+        labBtnAlliance.text = camp == 1 ? otherText : ownText;
+
+        // The win marker goes to the side whose score is zero. The clan side takes precedence
+        // when both are zero, and two non-zero scores hide the marker.
+        bool clanWin = clanValue == 0;
+        bool hasWinner = clanWin || allianceValue == 0;
+        objWin.SetActive(hasWinner);
+        if (hasWinner)
         {
-            labBtnClan.text = UnitySingleton<DataManager>.Instance.GetString(115404);
-            labBtnAlliance.text = UnitySingleton<DataManager>.Instance.GetString(100581);
-        }
-        else
-        {
-            labBtnAlliance.text = UnitySingleton<DataManager>.Instance.GetString(115404);
-            labBtnClan.text = UnitySingleton<DataManager>.Instance.GetString(100581); 
-        }
-
-        if (winType == 0) 
-        {
-            objWin.SetActive(false);
-        }
-        else
-        {
-            objWin.SetActive(true);
-            if (winType == 1)
-            {
-                objWin.transform.localPosition = new Vector3(210.0f, 226.0f, -10);
-                
-            }
-            else
-            {
-                objWin.transform.localPosition = new Vector3(-205.0f, 79.0f, -10);
-            }
+            objWin.transform.localPosition = clanWin
+                ? new Vector3(-205.0f, 79.0f, -10)
+                : new Vector3(210.0f, 226.0f, -10);
         }
         labGet.text = UnitySingleton<DataManager>.Instance.GetString(110065); 
 
-		// Scores are divided by 100 for the label and again for the slider: allianceValue 4550
-		// reads "45.5%" and sets the slider to 0.455.
-		float alValue = allianceValue / 100.0f;
-		labAlliance.text = alValue.ToString() + "%";
-		sliAlliance.sliderValue = alValue / 100;
-		
-		float clValue = clanValue / 100.0f;
-		labClan.text = clValue.ToString() + "%";
-		sliClan.sliderValue = clValue / 100;
+		ShowScore(labAlliance, sliAlliance, allianceValue);
+		ShowScore(labClan, sliClan, clanValue);
     }
 }
